Chat lines are created in quantity, and each one allocates binding storage for avatar, alias, message, background colour and anonymity as soon as it is constructed. This happens even when a value is never set, never shown, or only holds its default, as with the anonymity flag on an ordinary line. In a busy chat that is needless garbage for the collector. A chat line should only pay for the values that are really set or bound. What callers read, what they can bind to and what bound views get told must stay as it is today.

Each of the five bindable values sits in a readonly field with an initialiser, such as _privateAvatarProperty = new Property<string>(). Field initialisers run with the constructor, so building one chat line always means five more heap objects, before anyone has said what the line contains. The plain accessors, Avatar and its siblings, then go through the matching property object for both reading and writing.

The cost scales with the number of messages, and it comes in a burst at the moment a message arrives. On Unity's collector, many small long-lived objects are the sort of load that ends in a visible hitch. Two cases are pure waste. One is a line that is built and dropped, or kept but never bound, with some values untouched. The other is the anonymity flag, which is probably false on most lines and so repeats what an absent value would say anyway.

The remedy that fits this code is to let each field start as null and have the public XxxProperty accessor create the object the first time it is asked for. That accessor is already the single way to the object from outside, so a binding that asks for AvatarProperty still receives a real Property<string>, and always the same one on later calls. The fields have to lose readonly for this. The names and types of everything public stay as they are.

Creating on demand is not enough by itself, because the plain getters read through the accessor: merely looking at Msg on an unfilled line would then allocate. So each getter checks its own field first and returns the default of its type when the object is absent: null for the strings, default(Color) for the colour, false for the flag. This relies on a freshly constructed Property<T> holding default(T), which is very probably so for the parameterless constructor but deserves a check against the EZData source, since it is what keeps the reads identical.

The IsAnonymous setter needs one more step. Callers filling in a line probably assign the flag every time, false included, and a plain write would create the object just to store false in it. I skip the write when the value is false and no object exists yet. No notification can be lost that way: to listen for changes, a view must first have obtained the object through IsAnonymousProperty, and then the field is no longer null. Once it exists, every assignment goes to SetValue exactly as now, including true back to false. I leave the other four setters alone, because a line that is being filled normally gets real strings and a real colour, and a test for null there would seldom save anything.

I considered replacing the property objects with plain fields, which would be cheaper still, but that breaks binding and the public XxxProperty members. Pooling whole chat lines is another way, but it needs cooperation from whoever owns the list, and a reset step that could leak one message's state into the next. Skipping writes of equal values in every setter is a different matter: it saves no allocation, and it could change when SetValue notifies, so I stay away from it.

Take a line on which only Msg is set to "hi" and IsAnonymous is set to false. Today that line owns five property objects. With the change it owns one, for Msg; IsAnonymous reads false, Avatar reads null and BGColor reads as all zeros, without creating anything. If a view then asks for IsAnonymousProperty, the object is created holding false, and a later IsAnonymous = true reaches the view through it. A line with IsAnonymous = true and all four other values set ends up with five objects, the same as now, so the gain is confined to lines that leave something unset, unbound or not anonymous.

Two risks are worth naming. Creation on demand is not safe if two threads ask for the same object at once, since each could get its own and one would be lost. Binding in Unity probably happens on the main thread only, so I add no lock, but it should be confirmed that incoming messages are not filled in elsewhere. Also, if EZData resolves bindings by reflection, it has to go through the public XxxProperty members and not the private fields, which may now be null.

A test should pin down that unset values read as null, default(Color) and false; that AvatarProperty returns the same instance twice; that a value set before the first access to the property object is found in it; and that after IsAnonymousProperty has been fetched, setting true and then false ends with the object holding false. The header comment also needs a sentence saying that the property objects appear on first use, since it otherwise suggests that they are always there.

@@ -1,6 +1,8 @@
 /*
  * Data-binding context for one chat line. Avatar, alias, message, background colour and anonymity
  * are each held in an EZData Property, exposed both as the property object and as a plain value.
+ * The property objects are created on first use, since chat lines are made in quantity; until then
+ * the plain value reads as the default of its type.
  * Timestamp and sender are plain fields.
  */
 using EZData;
@@ -17,59 +19,81 @@
     public string bindTimestamp;
     public string bindSender;
 	
-	private readonly Property<string> _privateAvatarProperty = new Property<string>();
+	private Property<string> _privateAvatarProperty;
     public Property<string> AvatarProperty
     {
-        get { return _privateAvatarProperty; }
+        get
+        {
+            return _privateAvatarProperty ?? (_privateAvatarProperty = new Property<string>());
+        }
     }
     public string Avatar
     {
-        get { return AvatarProperty.GetValue(); }
+        get { return _privateAvatarProperty == null ? null : _privateAvatarProperty.GetValue(); }
         set { AvatarProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateAliasProperty = new Property<string>();
+    private Property<string> _privateAliasProperty;
     public Property<string> AliasProperty
     {
-        get { return _privateAliasProperty; }
+        get
+        {
+            return _privateAliasProperty ?? (_privateAliasProperty = new Property<string>());
+        }
     }
     public string Alias
     {
-        get { return AliasProperty.GetValue(); }
+        get { return _privateAliasProperty == null ? null : _privateAliasProperty.GetValue(); }
         set { AliasProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateMsgProperty = new Property<string>();
+    private Property<string> _privateMsgProperty;
     public Property<string> MsgProperty
     {
-        get { return _privateMsgProperty; }
+        get
+        {
+            return _privateMsgProperty ?? (_privateMsgProperty = new Property<string>());
+        }
     }
     public string Msg
     {
-        get { return MsgProperty.GetValue(); }
+        get { return _privateMsgProperty == null ? null : _privateMsgProperty.GetValue(); }
         set { MsgProperty.SetValue(value); }
     }
 
-    private readonly Property<Color> _privateBGColorProperty = new Property<Color>();
+    private Property<Color> _privateBGColorProperty;
     public Property<Color> BGColorProperty
     {
-        get { return _privateBGColorProperty; }
+        get
+        {
+            return _privateBGColorProperty ?? (_privateBGColorProperty = new Property<Color>());
+        }
     }
     public Color BGColor
     {
-        get { return BGColorProperty.GetValue(); }
+        get { return _privateBGColorProperty == null ? default(Color) : _privateBGColorProperty.GetValue(); }
         set { BGColorProperty.SetValue(value); }
     }
 
-    private readonly Property<bool> _privateIsAnonymousProperty = new Property<bool>();
+    private Property<bool> _privateIsAnonymousProperty;
     public Property<bool> IsAnonymousProperty
     {
-        get { return _privateIsAnonymousProperty; }
+        get
+        {
+            return _privateIsAnonymousProperty ?? (_privateIsAnonymousProperty = new Property<bool>());
+        }
     }
     public bool IsAnonymous
     {
-        get { return IsAnonymousProperty.GetValue(); }
-        set { IsAnonymousProperty.SetValue(value); }
+        get { return _privateIsAnonymousProperty != null && _privateIsAnonymousProperty.GetValue(); }
+        set
+        {
+            // Without a property object the flag already reads false and nobody can be listening.
+            if (value || _privateIsAnonymousProperty != null)
+            {
+                IsAnonymousProperty.SetValue(value);
+            }
+        }
     }
 
     /// <summary>
